Factory default and controller time are tested only with Yes answered. Answering No to either must leave the controller untouched: no job sent and no result box shown. Both ask before doing something heavy, so these cases should be covered too.

Today the factory-default and controller-time tests queue Yes and then the OK of the result box, and they check the job that follows. The No path is covered only for restart, inside the combined test for closed dialogs. A reset to factory defaults is the most destructive button in the group. If its confirmation stopped honouring No, none of the present tests would notice.

I could add cmdFactory and cmdTime to the combined test for closed dialogs. That test already chains three clicks into one queue, though, and a failure there would not say which button misbehaved. Separate tests named after each button, one next to each Yes test, read better.

That combined test also shows what follows a No: its queue holds only Knopf("No") for the restart question, with no OK after it. So the program probably shows no result box after No. Each new test therefore queues a single No.

Both tests check three things:
- the message count is exactly one, because a stray result box would land in meldungen;
- Jobs() is empty;
- for controller time, the question still shows the controller time. The Yes test checks that meldungen[0] starts with "Current controller time: 13.12.2026 - 09:30:00". That text comes from the controller, not from the answer, so the same check holds for No.

meldungen is indexed and compared with an array elsewhere, so I count it with LINQ's Count(). That works whatever collection it is.

Jobs() only sees log lines already read, and an empty check would pass too early. So I copy the 300 ms pause of the existing test before the assertions, using the Thread already imported.

For example, clicking cmdFactory and answering No should give one message, the confirmation, and no jobs. The Yes path gives the job "<ESC>:1234" followed by a second message. Clicking cmdTime and answering No should give the single time question and no "<ESC>+c" job.

@@ -168,6 +168,18 @@
         }
 
         [Test]
+        public void FactoryDefaultAnsweredNoSendsNothing()
+        {
+            // No answers the confirmation, and no result box follows, so nothing else is queued.
+            Antwort(Knopf("No"));
+            Klick("cmdFactory");
+            // The pause gives a wrongly sent reset time to show up in the log.
+            Thread.Sleep(300);
+            Assert.AreEqual(1, meldungen.Count());
+            Assert.IsEmpty(Jobs());
+        }
+
+        [Test]
         public void ControllerTimeShowsItAndSendsThisMachinesTime()
         {
             Antwort(Knopf("Yes"), Knopf("OK"));
@@ -189,6 +201,18 @@
         }
 
         [Test]
+        public void ControllerTimeAnsweredNoShowsItAndSendsNothing()
+        {
+            Antwort(Knopf("No"));
+            Klick("cmdTime");
+            // The question still shows the controller's time before the answer is given.
+            StringAssert.StartsWith("Current controller time: 13.12.2026 - 09:30:00", meldungen[0]);
+            Thread.Sleep(300);
+            Assert.AreEqual(1, meldungen.Count());
+            Assert.IsEmpty(Jobs());
+        }
+
+        [Test]
         public void RestartSendsRe()
         {
             Antwort(Knopf("Yes"), Knopf("OK"));
